When a read fails while a payslip calculation is being set up, the error that comes out is the bare exception of the data layer. It says neither which data could not be read nor, during payroll preparation, which month was being prepared, so support has to guess among many tables. Any failed read made during template lookup, payroll preparation or payslip setup should produce a French message naming the step, the month where there is one, and the data concerned, with the original error's text and the original exception attached. Cancellation must keep surfacing as it does now, and successful calculations must not change.

The setup code performs a series of reads one after the other and protects none of them. In the preparation method, the contract rules come from RecupererTous, the grid lines from RecupererLigneGrilleLienTheme, and six more collections come from table objects built on cnx, five of them directly inside the argument list of FournirInfosDossierIAPrepaPaie. The payslip setup reads two more tables the same way, and the template lookup goes through parametresDossier.Value and parametresCabinet.Value. If any of these throws, the exception leaves exactly as the data layer raised it.

That is a real handicap for diagnosis. A data layer message typically describes the technical fault and not the business data behind it. The stack trace helps a developer a little, but five reads share a single call statement, so a line number may well point at the whole call. The month being prepared is not in the trace at all, and it matters: the preparation method is called once with the current progress record and elsewhere with a record named periodeAReprendre, so the same failure can concern two different months.

Take a preparation for March 2024 where building the reference table throws an exception whose message is "Timeout expired". With the present lines, what reaches the caller is that exception and the text "Timeout expired", nothing more. With the new lines it is an InvalidOperationException reading "Préparation de la paie 03/2024 : lecture impossible (références). Timeout expired", whose InnerException is the original timeout.

The template lookup behaves the same way. If the firm parameters cannot be read and the fault says "Connection closed", today only "Connection closed" comes out, and nobody can tell whether the dossier or the firm level failed. Afterwards the message is "Recherche du modèle de bulletin : lecture impossible (paramètres du cabinet). Connection closed". A parameter that is simply absent is not a failure: FirstOrDefault still gives null, and the lookup still moves on or ends by returning null.

I want one small private helper that runs a read and translates its failure, taking the step, a label for the data and the read itself. The obvious alternative is a single try/catch around the body of each method. That is shorter, but it could only say that the preparation failed, which leaves out the very thing that is missing, namely which table. Tracking a "current table" variable across one large try block would work, yet it is easy to forget to update, and no separate statement can update it between arguments of the same call.

Another option is to leave the exception type alone and add the context to its Data dictionary before rethrowing. It is less intrusive, but the context would then be invisible to anything that displays only Message, which is how errors are often shown. Since a readable message is the whole point, I prefer to wrap. I also put the original text at the end of the new message, so a handler that shows only the outer message still gets the technical cause.

Wrapping does change the exception type that callers see, and I accept that as the one visible consequence. The constructor of BoucleCalcul takes an ExceptionAction, so errors are probably handed to a general callback that does not care about the type. It still has to be checked whether anything further up filters on a specific database exception, for a retry for instance; such code would need to look at InnerException.

Cancellation needs separate treatment. The same constructor takes a CancellationToken, and a cancelled run should not be reported as an unreadable table. An exception filter excludes OperationCanceledException, and therefore TaskCanceledException too, so these pass through the helper with their own type and stack. I use a filter because it avoids catching and rethrowing something I do not want to touch.

The reads inside the argument list can stay where they are. The helper returns whatever type the read returns, by inference, so each position of FournirInfosDossierIAPrepaPaie receives the same kind of collection as before, and the arguments are still evaluated in the same order. That is important for a call with twenty positional parameters: moving things around to gain a better message would be a poor trade. In the payslip setup, each table is now built and read in one step, where previously both were built before either was read; on success the interface gets the same two collections.

I limit this to reads made at that moment. Collections taken from table fields, such as tableConditionCritere.enregistrements, were probably loaded earlier, so a failure there would belong to another step. The helper also only sees failures raised while the read itself runs. If enregistrements were a deferred sequence, an error could appear later, in the receiving interface; it is probably a loaded list, but that is worth confirming.

For the month I build the text from avanc.Periode.Month and avanc.Periode.Year, the same two values that already feed periodeCalcul, with the month on two digits. Writing it from numbers avoids any dependence on the culture of the machine. The payslip setup receives only the interface and no period, so its message says "Calcul du bulletin" without a month; adding a parameter just for that would force a change on its caller for little benefit. The messages are in French, like many of the comments and names in the code.

A test should make one read fail, for instance by giving the loop a dossier whose reference table is unavailable, and check that the reported exception names the step, the month and the data, and that its InnerException is the original one. A second test should cancel during a read and check that an OperationCanceledException comes out unwrapped. A normal calculation should also be compared before and after, since nothing in the results is meant to move. How far an exception travels out of Executer when no callback is supplied has to be checked before writing these, because it decides where the assertion goes.

@@ -19,6 +19,35 @@
 {
     public partial class BoucleCalcul : TraitementBulletin
     {
+        #region Erreurs de lecture
+
+        /// <summary>
+        /// Runs one read and, if it fails, raises an error that names the step in progress and the
+        /// data that could not be read. The text of the original exception closes the message, for
+        /// handlers that only show Message. A cancellation is not a failed read, so it goes
+        /// through unchanged.
+        /// </summary>
+        /// <param name="etape">Step in progress, with its period when there is one.</param>
+        /// <param name="donnees">Data being read, as the user knows it.</param>
+        /// <param name="lecture">The read itself.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The read failed; the original exception is the inner exception.
+        /// </exception>
+        private static T LireOuSignaler<T>(string etape, string donnees, Func<T> lecture)
+        {
+            try
+            {
+                return lecture();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{etape} : lecture impossible ({donnees}). {ex.Message}", ex);
+            }
+        }
+
+        #endregion
+
         #region Modele, Gestion
 
         /// <summary>
@@ -35,14 +64,16 @@
             if (!string.IsNullOrEmpty(etab.sModeleBulletin)) return etab.sModeleBulletin;
 
             //Puis Dossier
-            var resultDossier = parametresDossier.Value.FirstOrDefault(p => p.sCle == "MODELE_BULLETIN");
+            var resultDossier = LireOuSignaler("Recherche du modèle de bulletin", "paramètres du dossier",
+                                               () => parametresDossier.Value.FirstOrDefault(p => p.sCle == "MODELE_BULLETIN"));
             // When no parameter has the key MODELE_BULLETIN, the null-conditional gives null, so a
             // missing parameter and an empty value both move on to the firm level.
             string valeur     = resultDossier?.sValeur;
             if (!string.IsNullOrEmpty(valeur)) return valeur;
 
             //Dernier recours Cabinet
-            var resultCabinet = parametresCabinet.Value.FirstOrDefault(p => p.sCle == "MODELE_BULLETIN");
+            var resultCabinet = LireOuSignaler("Recherche du modèle de bulletin", "paramètres du cabinet",
+                                               () => parametresCabinet.Value.FirstOrDefault(p => p.sCle == "MODELE_BULLETIN"));
             // The same variable is reused, so only the firm-level value decides the result at this
             // point.
             valeur      = resultCabinet?.sValeur;
@@ -69,14 +100,18 @@
             var periodeCalcul = new Periode(avanc.Periode.Year, avanc.Periode.Month);
 
             //liste complete des règles contrat DSN
-            var listeRegleContratTries = tableRegleContrat.RecupererTous();
+            // This method is called for more than one period, so the error messages carry the month.
+            string etape = $"Préparation de la paie {avanc.Periode.Month:00}/{avanc.Periode.Year}";
+            var listeRegleContratTries = LireOuSignaler(etape, "règles des contrats",
+                                                        () => tableRegleContrat.RecupererTous());
 
             //liste complete des règles
             var listeRegleUtiliser = tableRegle.enregistrements.Where(r => (r.DateDebut <= periodeCalcul.Fin || r.DateDebut == null) &&
                                                                            (r.DateFin   >= periodeCalcul.Debut || r.DateFin == null)).ToList();
             
             //liste des lignes de grille
-            var listeLigneGrille = LigneGrilleLienTheme.RecupererLigneGrilleLienTheme(cnx, cnxCommun, periodeCalcul.Debut.Value);
+            var listeLigneGrille = LireOuSignaler(etape, "lignes de grille liées aux thèmes",
+                                                  () => LigneGrilleLienTheme.RecupererLigneGrilleLienTheme(cnx, cnxCommun, periodeCalcul.Debut.Value));
 
             //Liste des lignes d'adhésions
             var demandeInactive     = tableAdhesionLigne.enregistrements.Where(a => a.bRegul == false);
@@ -85,18 +120,24 @@
             var demandeInactiveRegul = tableAdhesionLigne.enregistrements.Where(a => a.bRegul);
             
             //Liste des contrats adhésion
-            var listeContratAdhesion = new BRIDATOTableContrat_adhesion_ligne(cnx).enregistrements;
+            var listeContratAdhesion = LireOuSignaler(etape, "lignes des contrats d'adhésion",
+                                                      () => new BRIDATOTableContrat_adhesion_ligne(cnx).enregistrements);
             // The twenty collections are passed by position, so the two adhesion line sequences
             // must stay in their separate slots, twelfth and nineteenth.
             iAPreparation.FournirInfosDossierIAPrepaPaie(listeRegleUtiliser,
-                                                         new BRIDATOTableRegle_etablissement(cnx).enregistrements,
+                                                         LireOuSignaler(etape, "établissements des règles",
+                                                                        () => new BRIDATOTableRegle_etablissement(cnx).enregistrements),
                                                          listeRegleContratTries,
-                                                         new BRIDATOTableCondition_regle(cnx).enregistrements,
+                                                         LireOuSignaler(etape, "conditions des règles",
+                                                                        () => new BRIDATOTableCondition_regle(cnx).enregistrements),
                                                          tableConditionCritere.enregistrements,
-                                                         new BRIDATOTableCritere_valeurs(cnx).enregistrements,
-                                                         new BRIDATOTableElt_regle_calcul(cnx).enregistrements,
+                                                         LireOuSignaler(etape, "valeurs des critères",
+                                                                        () => new BRIDATOTableCritere_valeurs(cnx).enregistrements),
+                                                         LireOuSignaler(etape, "éléments de calcul des règles",
+                                                                        () => new BRIDATOTableElt_regle_calcul(cnx).enregistrements),
                                                          tableEltComposant.enregistrements,
-                                                         new BRIDATOTableReference(cnx).enregistrements,
+                                                         LireOuSignaler(etape, "références",
+                                                                        () => new BRIDATOTableReference(cnx).enregistrements),
                                                          tableOrganisme.enregistrements,
                                                          tableAdhesion.enregistrements,
                                                          demandeInactive,
@@ -119,10 +160,12 @@
         internal void InitialiserCalculBulletin(Delphi.IABulletin iABulletin)
         {
             // Both tables are read fresh from cnx on each call, with no period filter.
-            var tableGrille      = new BRIDATOTableGrille(cnx);
-            var tableLigneGrille = new BRIDATOTableLigne_grille(cnx);
-            iABulletin.FournirInfosDossierIAProdBulletin(tableGrille.enregistrements,
-                                                         tableLigneGrille.enregistrements);
+            const string etape = "Calcul du bulletin";
+            var listeGrille      = LireOuSignaler(etape, "grilles",
+                                                  () => new BRIDATOTableGrille(cnx).enregistrements);
+            var listeLigneGrille = LireOuSignaler(etape, "lignes de grille",
+                                                  () => new BRIDATOTableLigne_grille(cnx).enregistrements);
+            iABulletin.FournirInfosDossierIAProdBulletin(listeGrille, listeLigneGrille);
         }
         #endregion
     }
